Switching chapters in the chapter header does more work than the result needs. Every award box in the pool is hidden and then brought back even when the next chapter uses the same boxes. Component lookups are repeated on each refresh, the name effect is restarted twice, and boxes are fully prepared in worlds where their container is not shown at all.

Make a chapter change cheap: leave boxes that stay in use alone, and spend nothing on filling boxes nobody can see. What the player sees, the box positions and the click behaviour must stay as they are.

The work that matters here happens each time a chapter is put on the header. The strike module assigns `_uiChapterInfo.Data = _chapterList[index]`, and the class comment says that setting `Data` redraws the names, the star counts, the slider, the box items and the world button. It is not a per-frame path, but it runs on a tap while the panel is on screen, which is exactly when a burst of activation and lookups is felt as a hitch.

The largest avoidable cost is the way the pool is handled. The present loop walks all of `boxs` and deactivates every entry, with a comment saying this keeps extra boxes hidden when a chapter has fewer awards. That goal only concerns the extras. A box about to be reused is deactivated too, and then has to be activated again to be seen. For NGUI widgets, a disable followed by an enable means leaving and rejoining the panel, which is probably far more expensive than anything else in this method.

Take a pool of three boxes and a move from one chapter with three awards to another with three. Today all three boxes are hidden and all three must come back. If the hiding loop starts at the number of boxes in use, it starts at index 3 and does nothing. If the next chapter has two awards, it starts at index 2 and hides just the third box. The visible result is the same in both cases, because every index below the count is in use and every index from the count upward is surplus.

The second waste concerns the world type. The comment above the world button says that a `worldtype` containing "normal" shows the box container and that any other value hides it. That test comes after the loop, so in any other world the code positions each box and hands it an award just before the container disappears. I want the test made once, ahead of the boxes, and its result used both for the box count and for the button. With three awards in a non-normal world, the count becomes 0 where today the loop runs three times.

Using a count of 0 rather than skipping the whole block keeps the code in one shape. The hiding loop then deactivates whatever is left in the pool, which has no visible effect under a hidden container and is nearly free once the boxes are already off. On returning to a normal world the next refresh takes the real award count and fills the boxes with current data. Stale awards would only show if some other code revealed the container without assigning `Data` again; I think that is unlikely, but it should be checked.

The third cost is repeated component lookup. Each box currently goes through `GetComponent<UIBoxItem>()` twice, once for `Data` and once for `onItemClick`, so three awards cost six lookups and three new delegates on every change. The component on a pooled box does not change between chapters. I keep a private list of `UIBoxItem` parallel to `boxs` and bind the click handler when an entry is first resolved. After the first pass over three boxes, later refreshes need no lookups and create no delegates there.

The parallel list has to cope with `boxs` being a public field, which may hold boxes assigned in the inspector before anything runs. For that reason I resolve entries lazily by index instead of recording them only when a box is created. The loop visits indices in order and the box at the current index is always in `boxs` by then, so the helper never reads past its end. The alternative of turning `boxs` into a list of `UIBoxItem` would be tidier, but it would break inspector references and any outside reader, so I leave its type alone.

Binding the handler once is safe with respect to the callback itself. `OnBoxClick1` reads `OnBoxClick` at the moment of the click, so the strike module can still replace `OnBoxClick` later and have the new target called. What I rely on is that nobody else clears `onItemClick` on a pooled box or swaps entries inside `boxs`. Both are probably true, and a quick search of the project should settle it.

`PlayChapterName` has the same pattern on a smaller scale. It looks up the `TypewriterEffect` each time the name is replayed, and for an existing effect it calls `ResetToBeginning`, sets `fadeInTime` to 1 and calls `ResetToBeginning` again. The second reset restarts what the first has just started, so I keep only the one after the fade is set. The effect goes into a field, and since Unity compares a destroyed component as equal to null, the lookup repeats by itself if the effect is ever removed. `keepFullDimensions` is still set only on an effect added here.

Positions have to come out identical. The step is an integer division of 260 by the number of awards, and inside the loop the new count equals that number. Three boxes still give a step of 86 and x values of -79, 7 and 93; two give a step of 130 and x values of -35 and 95. A chapter without awards never enters the loop, so keeping the division inside it means there is still no division by zero.

One side effect deserves a look: a box that stays in use no longer receives `OnDisable` and `OnEnable` between chapters. If `UIBoxItem` restarts an animation or refreshes itself in `OnEnable` instead of in its `Data` setter, that would no longer happen on a plain chapter change. I expect the setter does the drawing, since it is given the award on every pass, but I would confirm this in `UIBoxItem` before merging.

A test should move between chapters with three, two, zero and three awards and check which boxes are active, where they sit and which award each one holds. It should count enables on a box that stays in use and expect no new ones. It should also refresh in a non-normal world, return to a normal one and find the boxes filled for the current chapter, then replace `OnBoxClick` after the first refresh and confirm that a click reaches the new handler exactly once.

@@ -2,8 +2,9 @@
  * Holds chapter data and drives the chapter header panel. ChapterVO gathers one chapter's scenes,
  * star totals and award boxes and sorts by chapterID. UIChapterInfo expects SetChannel first: it
  * fetches the user and scene business objects and may reopen an activity from the last activity
- * scene ID. Setting Data then draws names, star counts, a progress slider, the box items and the
- * world-type button. The arrow buttons report -1 or +1 through onChangeChapterEvt, boxes forward
+ * scene ID. Setting Data then draws names, star counts, a progress slider, the world-type button
+ * and, in a normal world only, the box items.
+ * The arrow buttons report -1 or +1 through onChangeChapterEvt, boxes forward
  * to OnBoxClick, and the activity buttons set GameState.activityType before calling
  * onOpenActivity.
  */
@@ -73,6 +74,11 @@
     public GameObject dailyBtn;
     public Action onOpenActivity;
     private int _currentToggle;
+    // UIBoxItem components of the pooled boxes, in the same order as boxs. GetBoxItem fills it on
+    // demand, so it can be shorter than boxs.
+    private List<UIBoxItem> _boxItems = new List<UIBoxItem>();
+    // Typewriter effect of labChapterName, kept after the first PlayChapterName.
+    private TypewriterEffect _nameEffect;
 	public GameObject rightObj;
     public bool ShowRightView
     {
@@ -130,18 +136,19 @@
     public void PlayChapterName() {
         labChapterName.text = _data.chapterData.name;
 
-        TypewriterEffect _writeEff = null;
-        _writeEff = labChapterName.gameObject.GetComponent<TypewriterEffect>();
-        if (_writeEff == null) {
-            _writeEff = labChapterName.gameObject.AddComponent<TypewriterEffect>() as TypewriterEffect;
-            _writeEff.keepFullDimensions = true;
-        }
-        else
-            _writeEff.ResetToBeginning();
-        // ResetToBeginning runs again after the fade is set, so a newly added effect also restarts
-        // with the 1 s fade.
-        _writeEff.fadeInTime = 1;
-        _writeEff.ResetToBeginning();
+        // The effect is looked up only until it is found or added; a destroyed one compares as
+        // null and is looked up again.
+        if (_nameEffect == null) {
+            _nameEffect = labChapterName.gameObject.GetComponent<TypewriterEffect>();
+            if (_nameEffect == null) {
+                _nameEffect = labChapterName.gameObject.AddComponent<TypewriterEffect>();
+                _nameEffect.keepFullDimensions = true;
+            }
+        }
+        // One reset after the fade is set restarts both a new and an existing effect with the 1 s
+        // fade.
+        _nameEffect.fadeInTime = 1;
+        _nameEffect.ResetToBeginning();
     }
 
     public void InitUI() {
@@ -181,13 +188,18 @@
             slider.value = (float)_data.countPassedStar / _data.chapterData.awardStar3;
         }
 
-        // Hiding every pooled box first keeps extra boxes hidden when a chapter has fewer awards.
-        for (int i = 0; i < boxs.Count; ++i)
+        // The box container is shown only in a normal world, so no box is prepared in any other.
+        bool isNormalWorld = _sceneBusinessObject.worldtype.Contains("normal");
+        int boxCount = isNormalWorld ? _data.awardInfoList.Count : 0;
+
+        // Only surplus boxes are hidden. Boxes that stay in use are not disabled and enabled again
+        // on every chapter change.
+        for (int i = boxCount; i < boxs.Count; ++i)
         {
             NGUITools.SetActive(boxs[i], false);
         }
 
-        for (int i = 0; i < _data.awardInfoList.Count; ++i)
+        for (int i = 0; i < boxCount; ++i)
         {
             GameObject b;
             // An existing pooled box is reused; otherwise a new BoxItem is created under box and
@@ -203,17 +215,14 @@
                 boxs.Add(b);
             }
 
-            // 260 / Count is integer division. Example: 3 boxes give a step of 86, so x is -79, 7
-            // and 93.
-            b.transform.localPosition = new Vector3(-165 + (i + 1) * (260 / _data.awardInfoList.Count), -10, 0);
-            b.GetComponent<UIBoxItem>().Data = _data.awardInfoList[i];
-            // OnBoxClick1 reads OnBoxClick when the click happens, so later changes to OnBoxClick
-            // still take effect.
-            b.GetComponent<UIBoxItem>().onItemClick = OnBoxClick1;
+            // 260 / boxCount is integer division. Example: 3 boxes give a step of 86, so x is -79,
+            // 7 and 93.
+            b.transform.localPosition = new Vector3(-165 + (i + 1) * (260 / boxCount), -10, 0);
+            GetBoxItem(i).Data = _data.awardInfoList[i];
         }
         // A worldtype containing "normal" gets the inner button sprite and shows the box
         // container; any other value gets the outer sprite and hides it.
-        if (_sceneBusinessObject.worldtype.Contains("normal"))
+        if (isNormalWorld)
         {
             btn_worldType.spriteName = "strike_btn_inner";
             lbl_worldType.text = GameTools.ToLanguage("平行世界");
@@ -225,6 +234,23 @@
             lbl_worldType.text = GameTools.ToLanguage("主世界");
             NGUITools.SetActive(box, false);
         }
+    }
+
+    /// <summary>
+    /// Returns the UIBoxItem of boxs[index]. Each component is looked up and given its click
+    /// handler once, which also covers boxes that were in boxs from the start.
+    /// </summary>
+    private UIBoxItem GetBoxItem(int index)
+    {
+        while (_boxItems.Count <= index)
+        {
+            UIBoxItem item = boxs[_boxItems.Count].GetComponent<UIBoxItem>();
+            // OnBoxClick1 reads OnBoxClick when the click happens, so later changes to OnBoxClick
+            // still take effect.
+            item.onItemClick = OnBoxClick1;
+            _boxItems.Add(item);
+        }
+        return _boxItems[index];
     }
 
     private void OnBoxClick1(AwardVO vo) {
